The configuration tool writes the FTP daemon's data socket timeout into the daemon's own service key and creates that key if it is missing. On a machine where the daemon is not installed, this leaves an orphan entry under the services hive, and the call reports success. The tool also has no way to tell whether the FTP daemon or the Transfer Queue service is registered, where its executable is, or how it starts. Saving the timeout should fail with a clear message when the daemon is not installed. The configuration pages also need a way to query both services' registrations.

SetFtpDataSocketTimeout opens FTPD_REG_LOCATION with CreateSubKey and writes FtpSocketTimeoutSec. That path is "System\\CurrentControlSet\\Services\\ftpd", the daemon's service registration, not a private settings key like the Streaming or Transfer Queue keys under IxmeZoKey. CreateSubKey opens the key or creates it. When the daemon is absent, the method therefore creates a service key that has no ImagePath, writes one value into it and returns true. The caller believes the setting is saved. The machine is left with a half-formed service entry that nothing owns and that Purge does not touch.

The class already declares FtpServiceName, FtpServiceExe, TransferServiceName and TransferServiceExe, and none of the methods here uses them. They look like the intended basis for exactly this kind of check. Reading a registration through the registry fits the rest of the class, because every method works through Microsoft.Win32.Registry.LocalMachine. It also avoids pulling in a service-control library that the project may not reference. Under a service's key, the service control manager keeps ImagePath, the executable with any arguments, and Start, the start mode. Those two values are enough to answer "is it installed, what runs, how does it start".

I am adding a private reader that takes a service name and the expected executable name. It opens ServicesKey plus the service name read-only. A missing key is not a failure: the method returns true with installed false, imagePath null and startMode -1, matching how GetFtpPort treats a missing Streaming key. When the key exists, ImagePath is read as a string. Start is passed through Convert.ToInt32, like the other tolerant getters here, and a non-numeric Start throws, which lands in the catch with a message naming the service. installed is true only when an ImagePath exists and its executable file name equals the expected exe, compared without regard to case. A registration that points at some other program does not count as the daemon.

Parsing ImagePath needs some care, because it can be quoted, unquoted, or carry arguments. For a quoted path I take the text between the first two quotes, or everything after the opening quote if no closing quote exists. For an unquoted path I cut at the first ".exe" so that trailing arguments fall away. I then take the part after the last backslash; a bare name with no backslash gives index -1 + 1 = 0, so the whole string is used. I deliberately avoid System.IO.Path.GetFileName, because on the framework it throws on characters that can appear in odd argument strings. Simple Substring and IndexOf calls cannot throw with these indices. An unquoted path with ".exe" earlier in a directory name would be misparsed, but the service control manager itself needs quoting for paths with spaces, so such entries are unusual.

I am also adding two public wrappers, GetFtpServiceInfo and GetTransferServiceInfo, that pass the right name and exe constants to the reader. They follow the class's conventions: a bool result, out parameters filled with defaults first, and m_lastError set only on failure. Callers must name them to use them, so their names matter. They change nothing for existing callers.

SetFtpDataSocketTimeout now consults the reader before writing. If reading fails, it returns false with the reader's message already in m_lastError. If the daemon is not installed, it sets "Failed to set FTPd data socket timeout : the ftpd service is not installed" and returns false without touching the registry. Only then does it open FTPD_REG_LOCATION, now with OpenSubKey(keyName, true) instead of CreateSubKey, so the method can never create the service key. The key could disappear between the check and the open. For that case an explicit null check gives a readable message instead of a NullReferenceException text. The clamping of non-positive input to 60 stays exactly as it was.

An alternative is to keep CreateSubKey and only check afterwards whether ImagePath exists. That would still create the key in the failing case and then have to delete it, which is worse than not creating it at all. Another option is to check only whether the key exists, without the exe comparison. That would accept a leftover or foreign registration under the same name. The key name alone is not proof that this daemon is installed, so I use the exe name the class already records.

FTPD_REG_LOCATION becomes ServicesKey + "\\" + FtpServiceName, so the services root lives in one constant that the reader shares. The resulting string is the same "System\\CurrentControlSet\\Services\\ftpd", and C# allows constant concatenation and use before declaration within a class. GetFtpDataSocketTimeout and every other reader of that constant therefore see the same path.

An example of the present and new behaviour: on a machine with no ftpd key, SetFtpDataSocketTimeout(30) today creates Services\ftpd, writes FtpSocketTimeoutSec = 30 and returns true. With the change, it returns false, m_lastError reads "Failed to set FTPd data socket timeout : the ftpd service is not installed", and no key appears. On a machine where Services\ftpd has ImagePath "\"C:\Program Files\Ftp\ftpd.exe\" -p 21" and Start 2, the reader extracts "C:\Program Files\Ftp\ftpd.exe" and gets the file name "ftpd.exe". installed is true and startMode is 2. SetFtpDataSocketTimeout(0) then writes 60, as before.

A second example for the wrappers: if the Transfer Queue service key holds ImagePath "C:\Services\TransferQueueHost.exe /service" and no Start value, the unquoted branch cuts at ".exe". GetTransferServiceInfo returns true with installed true, the full ImagePath as imagePath, and startMode -1. If the key exists but ImagePath names "OtherHost.exe", the method still returns true, with installed false and the path available so the page can show what is actually registered.

The configuration page calls SetFtpDataSocketTimeout with the parsed text box value and branches on a false result. It will probably now report the failure on machines without the daemon, where before it reported success. That is the point of the change. The class header also needs to say that SetFtpDataSocketTimeout no longer creates its key and that service registrations can be queried. The setter's own summary said "creating the key if needed", which becomes false and has to change.

Tests should pin down several things. With no ftpd service key, SetFtpDataSocketTimeout returns false, LastError mentions that the service is not installed, and the key still does not exist afterwards. With a registration whose quoted ImagePath carries arguments, GetFtpServiceInfo reports installed true and the Start value. With a registration that names a different executable, installed is false. With an unquoted path followed by arguments, the exe is still recognised, and the comparison ignores case, so "FTPD.EXE" counts.

The other getters and setters keep their current messages, defaults and key handling. The m_lastError note about range checks not touching it still holds, because the new failure paths all set a message. Purge is unaffected and still leaves the services hive alone.

@@ -3,8 +3,11 @@
  * root key, the FTP daemon's service key and their subkeys. Each method returns true on success
  * and, on most failures, stores a message in the shared m_lastError, which LastError exposes.
  * Getters first fill their out parameter with a default, which they return when a value is absent.
- * Most setters create their key when it is missing; SetFtpPort does not. Purge deletes a fixed set
- * of values that the stream count, FTP port and other settings use.
+ * Most setters create their key when it is missing; SetFtpPort does not, and SetFtpDataSocketTimeout
+ * writes only when the FTP daemon is registered as a service, since its key is that registration.
+ * Purge deletes a fixed set of values that the stream count, FTP port and other settings use.
+ * GetFtpServiceInfo and GetTransferServiceInfo report whether each service is registered, with its
+ * ImagePath and Start value.
  */
 using System;
 
@@ -28,9 +31,13 @@
 		private const string TransferServiceExe = "TransferQueueHost.exe";
 		
 		/// <summary>
-		/// Registry path to FTPd stuff
-		/// </summary>
-		private const string FTPD_REG_LOCATION = "System\\CurrentControlSet\\Services\\ftpd";
+		/// Registry path to FTPd stuff, the daemon's own service registration
+		/// </summary>
+		private const string FTPD_REG_LOCATION = ServicesKey+"\\"+FtpServiceName;
+		/// <summary>
+		/// Registry path under which the service control manager keeps each service's registration
+		/// </summary>
+		private const string ServicesKey = "System\\CurrentControlSet\\Services";
 		/// <summary>
 		/// FTPd service name
 		/// </summary>
@@ -50,6 +57,24 @@
 		static public string LastError
 		{
 			get { return m_lastError; }
+		}
+
+		/// <summary>
+		/// Reports whether the FTP daemon is registered as a service whose ImagePath names the known
+		/// executable, along with that path and its Start value (-1 when absent). A missing service
+		/// returns true with installed false; only a registry failure returns false.
+		/// </summary>
+		static public bool GetFtpServiceInfo(out bool installed, out string imagePath, out int startMode)
+		{
+			return ReadServiceRegistration(FtpServiceName, FtpServiceExe, out installed, out imagePath, out startMode);
+		}
+
+		/// <summary>
+		/// Same report as GetFtpServiceInfo, for the Transfer Queue service and its host executable.
+		/// </summary>
+		static public bool GetTransferServiceInfo(out bool installed, out string imagePath, out int startMode)
+		{
+			return ReadServiceRegistration(TransferServiceName, TransferServiceExe, out installed, out imagePath, out startMode);
 		}
 
 		/// <summary>
@@ -116,16 +141,32 @@
 		}
 
 		/// <summary>
-		/// Stores the timeout in seconds under the FTP daemon's service key, creating the key if
-		/// needed.
+		/// Stores the timeout in seconds under the FTP daemon's service key. The key is the daemon's
+		/// service registration, so it is never created here: when the daemon is not installed,
+		/// nothing is written and the method returns false.
 		/// </summary>
 		static public bool SetFtpDataSocketTimeout(int timeoutValue)
 		{
+			bool installed;
+			string imagePath;
+			int startMode;
+			if( !ReadServiceRegistration(FtpServiceName, FtpServiceExe, out installed, out imagePath, out startMode) )
+				return false;
+			if( !installed )
+			{
+				m_lastError="Failed to set FTPd data socket timeout : the "+FtpServiceName+" service is not installed";
+				return false;
+			}
 			try
 			{
 				string keyName = FTPD_REG_LOCATION;
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName))
-				{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, true))
+				{
+					if( key == null )
+					{
+						m_lastError="Failed to set FTPd data socket timeout : the "+FtpServiceName+" service key does not exist";
+						return false;
+					}
 					// Zero or negative input falls back to 60, so the stored timeout is always
 					// positive.
 					if(timeoutValue > 0)
@@ -497,5 +538,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a service's registration under the services key. installed is true only when the
+		/// key holds an ImagePath whose executable file name is exeName, compared without regard to
+		/// case. startMode is the Start value (2 automatic, 3 manual, 4 disabled) or -1 when absent.
+		/// A missing key is not a failure: the method returns true with installed false.
+		/// </summary>
+		private static bool ReadServiceRegistration(string serviceName, string exeName, out bool installed, out string imagePath, out int startMode)
+		{
+			installed = false;
+			imagePath = null;
+			startMode = -1;
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesKey+"\\"+serviceName, false))
+				{
+					if( key == null )
+						return true;
+
+					object image = key.GetValue("ImagePath");
+					if( image != null )
+						imagePath = image.ToString();
+
+					object start = key.GetValue("Start");
+					if( start != null )
+						startMode = Convert.ToInt32(start);
+				}
+			}
+			catch(Exception ex)
+			{
+				m_lastError="Failed to read the "+serviceName+" service registration "+ex.Message;
+				return false;
+			}
+			installed = imagePath != null && ImagePathNamesExe(imagePath, exeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the executable out of an ImagePath, which may be quoted and may carry arguments,
+		/// and compares its file name with exeName.
+		/// </summary>
+		private static bool ImagePathNamesExe(string imagePath, string exeName)
+		{
+			string path = imagePath.Trim();
+			if( path.Length > 0 && path[0] == '"' )
+			{
+				int close = path.IndexOf('"', 1);
+				path = close > 0 ? path.Substring(1, close-1) : path.Substring(1);
+			}
+			else
+			{
+				// Unquoted paths end at the first ".exe"; anything after it is taken as arguments.
+				int exe = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				if( exe >= 0 )
+					path = path.Substring(0, exe+4);
+			}
+			string fileName = path.Substring(path.LastIndexOf('\\')+1);
+			return string.Equals(fileName, exeName, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
